The login form repeats the same storage rules wherever it touches its saved answers. The choice between number 0 and the municipality number is spelled out at every read and write, and the "id;text" format is taken apart separately for guest type, age group and gender. A correction to one copy can easily miss the others, and then an answer is saved where the form no longer looks for it. Each rule should be stated once and apply to all saved answers. Stored values, the numbers they are stored under and the preselected choices must stay exactly as they are.

The login form remembers four things between openings: the guest type, the age group, the gender and the last used municipality. Each is read through SqlDatabase.getSetting and written back through SqlDatabase.setSetting. Two rules govern that traffic. The first decides the number a setting is stored under, and the second decides how an answer is packed into a string. Neither rule has a home of its own at present, so every call site carries its own copy.

The number rule is the expression that yields 0 when App.ApplicationRunAs is App.AppRunAs.IxraLio and connection.Gnr otherwise. It appears eight times: in the reads of LastGnr, AuthentificationUser, AuthentificationAlter and AuthentificationGeschlecht, and in the four matching writes. A read and its write only meet if both copies agree. If one of them were changed alone, the form would save an answer under one number and look for it under another, and nothing would fail loudly.

The format rule is repeated as well. Three blocks fetch a string, start an id at -1, check that splitting on ';' gives more than one part, and pass the first part to int.TryParse. Only the variable names and the setting type differ between them. The three writes then join an id, a ';' and a text by hand. The blocks behave identically today, so this is not a wrong result to correct but a duplication that makes the next change risky.

I want three small private static methods. getSettingGnr takes the connection and returns the number to store under. getStoredTypId takes the connection and a setting type, reads the string and returns the parsed id. setStoredTyp takes the connection, a setting type, an id and a text, and writes the joined string. The last two both call getSettingGnr, so an answer's read and write can no longer disagree about the number, and the joining stands directly after the parsing it has to match.

LastGnr needs separate treatment. It is an integer setting with -1 as its fallback argument, and it is not stored as id and text, so it must not go through getStoredTypId or setStoredTyp. It does follow the same number rule, though. Its read and its write therefore keep their direct calls to SqlDatabase and only take the number from getSettingGnr. The write of UserIsUsingApp stays untouched, because it passes a literal 0 in every mode and does not follow the rule at all.

An obvious alternative is to compute the number once at the start of loadDetailData and let everything use that local. I decide against it because the writes happen later than the reads, once the user has made a choice, and they evaluate App.ApplicationRunAs and connection.Gnr at that moment. A captured local would freeze the value earlier. Probably neither value changes while the form is open, but I would have to check that elsewhere. Calling getSettingGnr at each use keeps the present timing and makes the question irrelevant.

Another option is to go further and let one method read the setting and also set the selection on the filter. That would tie the storage format to TerminFilter and move the moment at which a setting is read relative to building the controls. Returning a plain int is enough. The locals gastTypSettingId, alterTypSettingId and geschlechtTypSettingId keep their names and meaning, so whatever consumes them needs no attention. The string locals such as gastTypSetting disappear, since they only feed the parsing.

Take a stored guest type of "3;Text" with connection.Gnr equal to 12, outside IxraLio mode. The present lines read under 12, split the string into two parts and set gastTypSettingId to 3. With the new lines, getStoredTypId asks getSettingGnr for the number, gets 12, reads the same string and returns 3. In IxraLio mode both versions read under 0 instead. Saving id 3 with the text "Text" also produces "3;Text" under the same number in both versions.

The awkward inputs matter more, because a tidy-up could easily alter them. A value of "Text" has no ';', so the split gives one part and the id stays -1, which means that nothing is preselected. The empty fallback string behaves the same way. A value of "x;Text" does split into two parts, but int.TryParse fails and sets its out variable to 0, so the result is 0 and not -1. The existing comment documents that case as preselecting value 0. I keep the condition and the TryParse call in the same form, so all three results carry over.

The comments have to move along with the logic. The explanation of the id and text format, and the reason for using 0 in IxraLio mode, now belong on the methods that implement them. The remark beside the age setting that it follows the guest-type setting read above loses its purpose and goes away. The comments beside the LastGnr calls and above the three answer writes describe behaviour that still holds, so they can stay as they are.

Callers should notice nothing. MainPage constructs the view, subscribes to OnGemeindeSwitch or Submit and sets properties such as Username and Remember, and none of that is involved here. The new methods are private, so they add nothing to what other classes can use. They are static because they need only their arguments and the static App and SqlDatabase members. No stored data needs migrating, since both the numbers and the strings are unchanged.

A test should pin down the round trip and the odd values. For each of the three answers, saving an id and a text and then opening the form again should preselect that id, both in IxraLio mode and in another mode, with the setting found under 0 and under the municipality number respectively. Separate cases should cover a missing setting, a string without ';' and one whose first part is not a number, expecting -1, -1 and 0. One more case should confirm that LastGnr is still stored as a bare number.

@@ -103,6 +103,41 @@
             Submit?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Number under which the answers of this form are stored: 0 in IxraLio mode, so that one
+        /// set of answers applies whichever municipality is loaded, connection.Gnr otherwise.
+        /// </summary>
+        private static int getSettingGnr(Gem2GoHttpConnection connection)
+        {
+            return App.ApplicationRunAs == App.AppRunAs.IxraLio ? 0 : connection.Gnr;
+        }
+
+        /// <summary>
+        /// Reads an answer stored as "id;text" and returns its id, or -1 when the stored value
+        /// has no id part and nothing is to be preselected.
+        /// </summary>
+        private static int getStoredTypId(Gem2GoHttpConnection connection, zentero.data.sql.userSetting.SettingType settingType)
+        {
+            string setting = SqlDatabase.getSetting(getSettingGnr(connection), settingType, "");
+            int typId = -1;
+            // Example: "3;Text" splits into two parts and yields 3. A value without ';' leaves
+            // -1. If the first part is not a number, TryParse sets 0, which is above -1 and so
+            // preselects value 0.
+            if (setting != null && setting.Split(';').Length > 1)
+            {
+                int.TryParse(setting.Split(';')[0], out typId);
+            }
+            return typId;
+        }
+
+        /// <summary>
+        /// Stores an answer as "id;text", the format that getStoredTypId parses.
+        /// </summary>
+        private static void setStoredTyp(Gem2GoHttpConnection connection, zentero.data.sql.userSetting.SettingType settingType, int typId, string typBez)
+        {
+            SqlDatabase.setSetting(getSettingGnr(connection), settingType, typId + ";" + typBez);
+        }
+
         public override bool OnBackButtonPressed()
         {
             return base.OnBackButtonPressed();
@@ -176,7 +211,7 @@
                         // -1 is passed as the fallback argument, and the value is read under
                         // the same key rule used when it is stored: 0 in IxraLio mode,
                         // connection.Gnr otherwise.
-                        lastUsedGnr = SqlDatabase.getSetting(App.ApplicationRunAs == App.AppRunAs.IxraLio ? 0 : connection.Gnr, zentero.data.sql.userSetting.SettingType.LastGnr, -1);
+                        lastUsedGnr = SqlDatabase.getSetting(getSettingGnr(connection), zentero.data.sql.userSetting.SettingType.LastGnr, -1);
                         gmdFilter = new List<ListBoxHelper.ListBoxEntry>();
                         // Value 0 stands for no selection and is always the first entry, so it is
                         // the default pick when no stored municipality matches.
@@ -200,18 +235,7 @@
                     // content below is appended after it.
                     LoadStartElements(null, AppResourceTexts.frmLogin, null, false, false, false, true, null);
 
-                    // Stored answers have the form id;text. In IxraLio mode they are kept under 0
-                    // instead of the municipality number, so one set of answers applies whichever
-                    // municipality is loaded.
-                    string gastTypSetting = SqlDatabase.getSetting(App.ApplicationRunAs == App.AppRunAs.IxraLio ? 0 : connection.Gnr, zentero.data.sql.userSetting.SettingType.AuthentificationUser, "");
-                    int gastTypSettingId = -1;
-                    // Example: "3;Text" splits into two parts and yields 3. A value without ';'
-                    // leaves -1, and nothing is preselected. If the first part is not a number,
-                    // TryParse sets 0, which is above -1 and so preselects value 0.
-                    if (gastTypSetting != null && gastTypSetting.Split(';').Length > 1)
-                    {
-                        int.TryParse(gastTypSetting.Split(';')[0], out gastTypSettingId);
-                    }
+                    int gastTypSettingId = getStoredTypId(connection, zentero.data.sql.userSetting.SettingType.AuthentificationUser);
 
                     TextLabel txtUserLoginIntro = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
                     txtUserLoginIntro.LineBreakMode = LineBreakMode.WordWrap;
@@ -246,13 +270,7 @@
 
                     List<TerminFilter.FilterButton> userAges = new List<TerminFilter.FilterButton>();
 
-                    // Same id;text format and key rule as the guest-type setting read above.
-                    string alterTypSetting = SqlDatabase.getSetting(App.ApplicationRunAs == App.AppRunAs.IxraLio ? 0 : connection.Gnr, zentero.data.sql.userSetting.SettingType.AuthentificationAlter, "");
-                    int alterTypSettingId = -1;
-                    if (alterTypSetting != null && alterTypSetting.Split(';').Length > 1)
-                    {
-                        int.TryParse(alterTypSetting.Split(';')[0], out alterTypSettingId);
-                    }
+                    int alterTypSettingId = getStoredTypId(connection, zentero.data.sql.userSetting.SettingType.AuthentificationAlter);
 
 
                     // Only auth[0] is read; each userage becomes a button valued by its typid.
@@ -368,12 +386,7 @@
 
                     //GESCHLECHT
 
-                    string geschlechtTypSetting = SqlDatabase.getSetting(App.ApplicationRunAs == App.AppRunAs.IxraLio ? 0 : connection.Gnr, zentero.data.sql.userSetting.SettingType.AuthentificationGeschlecht, "");
-                    int geschlechtTypSettingId = -1;
-                    if (geschlechtTypSetting != null && geschlechtTypSetting.Split(';').Length > 1)
-                    {
-                        int.TryParse(geschlechtTypSetting.Split(';')[0], out geschlechtTypSettingId);
-                    }
+                    int geschlechtTypSettingId = getStoredTypId(connection, zentero.data.sql.userSetting.SettingType.AuthentificationGeschlecht);
 
                     // The gender values are fixed here rather than taken from the server: 1, 2,
                     // and 0 for no selection. The no-selection button comes last, so it is the
@@ -617,13 +630,13 @@
                             }
                             // Stored under the same key rule as the other answers: 0 in IxraLio
                             // mode, the municipality number otherwise.
-                            SqlDatabase.setSetting(App.ApplicationRunAs == App.AppRunAs.IxraLio ? 0 : connection.Gnr, zentero.data.sql.userSetting.SettingType.LastGnr, filteredGnr);
+                            SqlDatabase.setSetting(getSettingGnr(connection), zentero.data.sql.userSetting.SettingType.LastGnr, filteredGnr);
                         }
                         // Each answer is saved as id;text, the format parsed when the form is
                         // built, so the next opening of this view preselects it.
-                        SqlDatabase.setSetting(App.ApplicationRunAs == App.AppRunAs.IxraLio ? 0 : connection.Gnr, zentero.data.sql.userSetting.SettingType.AuthentificationUser, gastTypId + ";" + gastTypBez);
-                        SqlDatabase.setSetting(App.ApplicationRunAs == App.AppRunAs.IxraLio ? 0 : connection.Gnr, zentero.data.sql.userSetting.SettingType.AuthentificationGeschlecht, geschlechtTypId + ";" + geschlechtTypBez);
-                        SqlDatabase.setSetting(App.ApplicationRunAs == App.AppRunAs.IxraLio ? 0 : connection.Gnr, zentero.data.sql.userSetting.SettingType.AuthentificationAlter, alterTypId + ";" + alterTypBez);
+                        setStoredTyp(connection, zentero.data.sql.userSetting.SettingType.AuthentificationUser, gastTypId, gastTypBez);
+                        setStoredTyp(connection, zentero.data.sql.userSetting.SettingType.AuthentificationGeschlecht, geschlechtTypId, geschlechtTypBez);
+                        setStoredTyp(connection, zentero.data.sql.userSetting.SettingType.AuthentificationAlter, alterTypId, alterTypBez);
                         // Stored under 0 in every mode.
                         SqlDatabase.setSetting(0, zentero.data.sql.userSetting.SettingType.UserIsUsingApp, true);
 
